A compiler error can be recorded with a source position, but then it has no message code, and the code stays zero. Anything that looks for coded errors therefore misses every error that points at a line. Let the parser report an error that carries both its position and its message code, treated otherwise like any positioned error. Existing calls must keep their present results.

The positioned `ReportError` takes a location and a text, builds a `LocationInfo` from those two plus `CompilerReport.crError`, and has nowhere to accept a code. The comment on `HasErrorsWithInfoCode` spells out the consequence: only errors with a nonzero code count, and positioned errors leave `InfoCode` at zero. I know that the parser does report coded errors through `ReportErrorNUC`, for example with `MessageEWHCodes.ewhc0000`, but that call passes no location. The main form works out the line it jumps to from `Info.Position`, so a coded error without a position gives the user nothing useful to jump to. Today a caller has to pick one or the other.

I want an overload of `ReportError` that takes the location, a `STParser.MessageEWHCodes` value and the text. Putting the code between location and text keeps it distinct from the two-argument form, so existing calls still bind as they do now. I considered giving `ReportErrorNUC` a location instead, but a positioned error has to mark the current scope in `ErrorFlag`, and that is what the positioned `ReportError` already does. Callers who add a location should get that same behaviour, so the family to extend is `ReportError`.

The flag handling and the limit check should not exist twice. I move them into a private `addPositionedError` that receives a finished `LocationInfo`, and both overloads become one-line calls to it. A shortcut would be to call the two-argument form and set `InfoCode` on the last item afterwards, but `incAndCheckNumberErrorsBeyond` runs right after the item is stored and can throw at the error limit, which would leave that last error without its code. Building the item complete before it is stored avoids this.

Take `ReportError(120, "x")` with a single false frame on the stack. Now it replaces that frame with true and stores an error at position 120 with code zero; afterwards it does exactly the same through the helper. The new call `ReportError(120, STParser.MessageEWHCodes.ewhc003B, "x")` turns the frame true in the same way and stores position 120, but with `InfoCode` equal to the integer value of `ewhc003B`. If the stack is empty, the count guard skips the pop and true is simply pushed, for both forms. A code whose integer value is zero, as `ewhc0000` probably is, still does not count as coded; that follows from the nonzero rule and I leave it alone.

The comment on `HasErrorsWithInfoCode` becomes false once a positioned error can carry a code, so I reword it. Warnings and hints keep their present forms, since the gap concerns errors. A test should pin that the coded form stores both position and code, that `HasErrorsWithInfoCode` then returns true for a nonzero code and stays false after the plain form, that `PopErrorFlag` returns true after either, and that the error which exceeds the limit is in `Items` with its code when the exception arrives.

@@ -116,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Only errors carrying a nonzero code count; the positioned ReportError overloads never
-		/// set InfoCode, so their errors leave it at zero.
+		/// Only errors carrying a nonzero code count; errors reported without a message code
+		/// leave InfoCode at zero.
 		/// </summary>
 		public bool HasErrorsWithInfoCode()
 		{
@@ -138,6 +138,29 @@
 		/// ErrorInfo.ReportError(startPos-1, "TEST - ':' Expected");
 		/// </example>
 		public bool ReportError(int Loc, string Desc)
+		{
+			return addPositionedError(new LocationInfo(Loc, Desc, CompilerReport.crError));
+		}
+		/// <summary>
+		/// Reports an error that has both a position in the file and
+		/// a message code.
+		/// </summary>
+		/// <param name="Loc">Position where the error has occurred</param>
+		/// <param name="messageErrorCode">Code stored in InfoCode of the item</param>
+		/// <param name="Desc">Message associated with the error</param>
+		/// <returns>Always false</returns>
+		public bool ReportError(int Loc, STParser.MessageEWHCodes messageErrorCode, string Desc)
+		{
+			return addPositionedError(
+				new LocationInfo(Loc, (int)messageErrorCode, Desc, CompilerReport.crError));
+		}
+		/// <summary>
+		/// Marks the current scope as erroneous, stores the given error and
+		/// checks the error limit. The item has to be complete when passed,
+		/// because the limit check may throw right after it is stored.
+		/// </summary>
+		/// <exception cref="PelleRa.STComp05.MaximumErrorsReachedException"/>
+		private bool addPositionedError(LocationInfo li)
 		{
 			// Replaces only the top frame of the error-flag stack, so an error marks the innermost
 			// open scope and leaves the flags of enclosing scopes untouched until that scope is
@@ -145,7 +168,7 @@
 			if (this.ErrorFlag.Count > 0)
 				ErrorFlag.Pop();
 			this.ErrorFlag.Push(true);//z Błędem następczym;
-			this.Items.Add(new LocationInfo(Loc, Desc, CompilerReport.crError));
+			this.Items.Add(li);
 			incAndCheckNumberErrorsBeyond();
 			// Always returns false, so a parser can report an error and fail in a single
 			// statement.
